Timed synthesis is meant to say when each character of a line is spoken, but the result's Characters array holds whole words. Spaces and punctuation are missing, and when no word timings come back, the entire line is a single entry. Anything revealing text in step with the voice therefore jumps word by word and cannot rebuild the line from the result.

Return one entry per character of the text actually spoken, with expressive tags left out and spaces and punctuation kept. Times must never run backwards and should follow the word timings where they exist, or otherwise spread evenly across the clip.

The mismatch sits in what the timed result promises and what it holds. Its fields are Characters, CharacterStartTimesSeconds and CharacterEndTimesSeconds, yet the present code fills them straight from the word timestamps: one value, one begin and one end per word. The comment above that code even says the array holds whole words. A reader of the result who trusts the field names gets something coarser than advertised.

Two things are lost as a consequence. The timing inside a word is gone, so a reveal or a highlight can only move a word at a time. The text between words is gone too, because the timestamps carry only the words, so joining the entries does not give the line back. The pause between two words shows up only as a difference between one end and the next start.

The branch for a reply without word timings is coarser still. It puts the whole text in a single entry from 0 to the clip's duration. That entry is also the raw text argument, while the request carries the text after StripExpressiveTags. If a line contains tags, the fallback claims they were spoken when they were never sent.

Take "Hi, Bob." with timings Hi 0.1 to 0.3 and Bob 0.5 to 0.9. Today the result is two entries, "Hi" and "Bob", with starts 0.1 and 0.5 and ends 0.3 and 0.9. What I want is eight entries: H from 0.1 to 0.2, i from 0.2 to 0.3, the comma from 0.3 to 0.4, the space from 0.4 to 0.5, then B, o and b sharing 0.5 to 0.9 equally, and the full stop sitting at 0.9. Joined together they read "Hi, Bob." again.

The simplest idea is to split each word's value into letters and interpolate, leaving the source text out of it. That fixes the granularity but still drops spaces and punctuation, and it reports the service's spelling of a word rather than the one in the line. I prefer to walk the spoken text itself and use the word timings as anchors. Then the characters always come from the text, and the timings only decide when each one happens.

The walk needs a position in the text, a current time and three growing lists, so I put it in a small private nested class, CharacterTimeline. Place takes one word: it finds the word at or after the cursor, spreads whatever lies before it up to the word's begin, then spreads the word itself up to its end. Finish covers what remains. Every character passes through the same Spread method, so the entries cannot skip or repeat part of the text.

Finding a word must cope with small differences. I trim punctuation from both ends of the reported value and compare without regard to case. The normal path is that the next word character in the text starts the reported word, and that match needs no boundary on its right. This matters for scripts written without spaces, where the following word begins immediately. Only if that fails do I look further ahead, within 60 characters, and there I insist on a whole word so that a short word does not land inside a longer one.

Some words will not be found, the obvious case being a numeral that is reported as it is read aloud. For "42 cats" with forty 0 to 0.4, two 0.4 to 0.7 and cats 0.8 to 1.2, the first two match nothing and are skipped. When cats is placed, the three characters "42 " share 0 to 0.8, and the letters of cats share 0.8 to 1.2. Nothing is dropped from the text, and the next matched word brings the timing back into step.

This alignment is a heuristic and can be fooled. If a number is read out using a word that also appears literally soon after it, the later occurrence may be claimed early, and the timing around that spot will be off. The text stays complete and the times stay ordered even then, which I consider an acceptable failure. A full edit-distance alignment would be heavier than this problem deserves.

Ordering is enforced instead of assumed. A word's begin is raised to the current time if it is earlier, and its end is raised to that begin if necessary. Finish likewise never goes below the time already reached. Readers that scan forward through the arrays can then rely on them, even if two reported words overlap slightly.

The tail needs a decision. If only punctuation is left after the last word, stretching it over trailing silence would move the final end time away from the end of speech, so I pin it to the time already reached. If words are still unplaced, or nothing has been placed at all, the remainder runs to the duration. That last case also replaces the separate fallback: with no word timings, "Hi!" in a 0.6 second clip gives H 0 to 0.2, i 0.2 to 0.4 and the exclamation mark 0.4 to 0.6. The duration itself is still chosen as audio?.Duration ?? generation.duration.

A character here should be what a person sees as one. Splitting by char would break an emoji into two meaningless halves and separate an accent from its letter, so Spread uses StringInfo.ParseCombiningCharacters, which needs System.Globalization. Combining marks also count as part of a word when trimming, so scripts whose words end in a vowel sign are not cut short. Both the request and the timeline must see the same text, so the tag stripping moves into one helper, SpokenText, that both use; the text sent does not change.

The visible effect is limited to the timed result: longer arrays, one entry per character, no tags. I know that the dream voice code uses SynthesizeStreaming, which does not depend on this conversion. Whoever reads the timed result should still be checked for an assumption that entries are words, for instance by putting a space between them. Given the field names, such an assumption is probably rare, but it would now show as extra spaces.

Tests should pin the "Hi, Bob." and "42 cats" examples within a small tolerance, as well as the even spread when no timings come back. Beyond those, two properties hold for every input and are worth asserting broadly: joining Characters gives exactly the tag-free text, and the three arrays have equal length with starts and ends that never decrease. An overlapping pair of words, an emoji in the middle of a line and a sentence without spaces would exercise the less obvious paths.

@@ -4,10 +4,12 @@
  * request with word timestamps and wraps it with AiPayloadBuilder context; on any failure it logs
  * and returns null. Streaming playback starts a silent placeholder clip at once and swaps in the
  * speech when it arrives, unless the source has moved on. Voice design keeps a sample generation
- * by its id, and every failure there falls back to the default voice.
+ * by its id, and every failure there falls back to the default voice. Timed synthesis lays the
+ * returned word timings over the spoken text, so its result has one entry per character.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Text to speech through the backend's Hume proxy (/api/hume/v0/tts). Voices are designed from a
-/// description: the first generation of the description becomes a saved voice.
+/// description: the first generation of the description becomes a saved voice. Character timings
+/// are interpolated from word timings.
 /// </summary>
 public class HumeClient : ITtsGenerator
 {
@@ -51,6 +54,12 @@
     /// </summary>
     private string Url(string path) => $"{Auth.ApiBaseUrl}/api/hume/v0/{path}";
 
+    /// <summary>
+    /// The text as it is sent and spoken. Expressive tags are stripped, in line with
+    /// SupportsExpressiveText being false.
+    /// </summary>
+    private static string SpokenText(string text) => ExpressiveTextUtils.StripExpressiveTags(text);
+
     public async Task<AudioData> Synthesize(string text, string voiceId = null, string performance = null, string assetPath = null)
     {
         var generation = await Generate(text, voiceId, performance, assetPath, CancellationToken.None);
@@ -64,28 +73,20 @@
         if (generation == null) return null;
         var audio = ToAudio(generation, null);
 
-        // Flattens the nested snippet lists and keeps only word timestamps, so the result's
-        // Characters array holds whole words, not characters.
+        // Flattens the nested snippet lists and keeps only word timestamps.
         var words = generation.snippets?.SelectMany(s => s).SelectMany(s => s.timestamps ?? new List<HumeTimestamp>())
-            .Where(t => t.type == "word").ToList();
-        if (words is { Count: > 0 })
-        {
-            return new PelnoRo.SynthesisWithTimestampsResult
-            {
-                Clip = audio,
-                Characters = words.Select(w => w.value).ToArray(),
-                CharacterStartTimesSeconds = words.Select(w => w.begin).ToArray(),
-                CharacterEndTimesSeconds = words.Select(w => w.end).ToArray(),
-            };
-        }
-        // Without word timings, the whole text becomes one entry from 0 to the clip's duration, or
-        // to Hume's reported duration when the audio could not be decoded.
+            .Where(t => t.type == "word") ?? Enumerable.Empty<HumeTimestamp>();
+        var timeline = new CharacterTimeline(SpokenText(text));
+        foreach (var word in words) timeline.Place(word);
+        // Without word timings, the text is spread evenly from 0 to the clip's duration, or to
+        // Hume's reported duration when the audio could not be decoded.
+        timeline.Finish(audio?.Duration ?? generation.duration);
         return new PelnoRo.SynthesisWithTimestampsResult
         {
             Clip = audio,
-            Characters = new[] { text },
-            CharacterStartTimesSeconds = new[] { 0f },
-            CharacterEndTimesSeconds = new[] { audio?.Duration ?? generation.duration },
+            Characters = timeline.Characters,
+            CharacterStartTimesSeconds = timeline.StartTimes,
+            CharacterEndTimesSeconds = timeline.EndTimes,
         };
     }
 
@@ -170,9 +171,7 @@
             {
                 new HumeUtterance
                 {
-                    // Expressive tags are stripped, in line with SupportsExpressiveText being
-                    // false.
-                    text = ExpressiveTextUtils.StripExpressiveTags(text),
+                    text = SpokenText(text),
                     description = description,
                     voice = useVoice ? new HumeVoice { id = string.IsNullOrWhiteSpace(voiceId) ? DefaultVoiceId : voiceId } : null,
                 }
@@ -203,6 +202,101 @@
         return generation;
     }
 
+    /// <summary>
+    /// Walks the spoken text once, using word timings as anchors. Characters inside a word share
+    /// its time equally; characters between two placed words share the time between them.
+    /// </summary>
+    private sealed class CharacterTimeline
+    {
+        /// <summary>
+        /// How many chars ahead a word is looked for when it is not the next one in the text.
+        /// </summary>
+        private const int SearchWindow = 60;
+
+        private readonly string text;
+        private readonly List<string> characters = new List<string>();
+        private readonly List<float> starts = new List<float>();
+        private readonly List<float> ends = new List<float>();
+        private int cursor;
+        private float time;
+
+        public CharacterTimeline(string text)
+        {
+            this.text = text;
+        }
+
+        public string[] Characters => characters.ToArray();
+        public float[] StartTimes => starts.ToArray();
+        public float[] EndTimes => ends.ToArray();
+
+        /// <summary>A word that is not found is skipped; its text is timed by its neighbours.</summary>
+        public void Place(HumeTimestamp word)
+        {
+            string value = TrimToWord(word.value ?? "");
+            int index = value.Length == 0 ? -1 : Find(value);
+            if (index < 0) return;
+            // Times never run backwards, even when reported words overlap.
+            float begin = Math.Max(word.begin, time);
+            Spread(index, begin);
+            Spread(index + value.Length, Math.Max(word.end, begin));
+        }
+
+        /// <summary>Times the rest of the text; closing punctuation stays at the end of the last word.</summary>
+        public void Finish(float duration)
+        {
+            bool runsToEnd = cursor == 0 || text.Skip(cursor).Any(IsWordChar);
+            Spread(text.Length, runsToEnd ? Math.Max(duration, time) : time);
+        }
+
+        private int Find(string value)
+        {
+            int next = cursor;
+            while (next < text.Length && !IsWordChar(text[next])) next++;
+            // The usual case. The word's right side is not checked, since some scripts put no
+            // space between words.
+            if (string.Compare(text, next, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0) return next;
+
+            int limit = Math.Min(text.Length, next + SearchWindow);
+            int index = text.IndexOf(value, next, limit - next, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0 && !IsWholeWord(index, index + value.Length))
+                index = text.IndexOf(value, index + 1, limit - index - 1, StringComparison.OrdinalIgnoreCase);
+            return index;
+        }
+
+        /// <summary>Adds the characters from the cursor up to <paramref name="to"/>, evenly timed until endTime.</summary>
+        private void Spread(int to, float endTime)
+        {
+            string part = text.Substring(cursor, to - cursor);
+            // Text elements, so surrogate pairs and combining marks stay in one entry.
+            int[] offsets = StringInfo.ParseCombiningCharacters(part);
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                bool last = i + 1 == offsets.Length;
+                float step = (endTime - time) / offsets.Length;
+                characters.Add(part.Substring(offsets[i], (last ? part.Length : offsets[i + 1]) - offsets[i]));
+                starts.Add(time + step * i);
+                ends.Add(last ? endTime : time + step * (i + 1));
+            }
+            cursor = to;
+            time = endTime;
+        }
+
+        private bool IsWholeWord(int from, int to)
+            => (from == 0 || !IsWordChar(text[from - 1])) && (to == text.Length || !IsWordChar(text[to]));
+
+        private static string TrimToWord(string value)
+        {
+            int from = 0, to = value.Length;
+            while (from < to && !IsWordChar(value[from])) from++;
+            while (to > from && !IsWordChar(value[to - 1])) to--;
+            return value.Substring(from, to - from);
+        }
+
+        private static bool IsWordChar(char c)
+            => char.IsLetterOrDigit(c)
+                || char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+    }
+
     private static AudioData ToAudio(HumeGeneration generation, string assetPath)
     {
         byte[] bytes = Convert.FromBase64String(generation.audio);
